POS.ini reads and writes leave no trace today. When a setting such as the database server, the default printer or the company name comes back empty, nothing shows whether the file is missing, the section is absent or only the key is missing. When a setting is saved, nothing records what was written or why saving failed. On a till that makes configuration faults hard to diagnose. Reads that find nothing, and every save or failed save, should leave a diagnostic message. Returned values and thrown exceptions must stay as they are.

`IniReadValue` returns an empty string in three different situations. The file at `path` does not exist. The loop ends without ever entering the requested section. Or the section exists but has no matching key. A caller cannot tell these apart. Program builds its SQL connection string from four such reads. If any of them is silently empty, the later connection error says nothing about POS.ini. `IniWriteValue` is just as quiet. It may update a key in place, insert a new key at the end of an existing section, or append a whole new section, and none of this leaves a record. If `File.WriteAllLines` throws, for example because the install directory is read-only, the exception goes up to the settings form with no mention of which section and key were being saved.

I want diagnostics that do not change behaviour, so `System.Diagnostics.Trace` fits. It is in the standard library, it writes only to the listeners in `Trace.Listeners` (by default just the debugger output), and it needs only one new using. I considered returning a status or throwing on missing keys. That would break every caller that relies on an empty string as "not set", including the settings form filling its combo box and text box, so I rule it out.

For reads, I split the early `File.Exists` return into a block that logs the section, key and path. In the loop I track a `sectionFound` flag that becomes true once any header matches the section. When the loop falls through, a single message says either that the section is absent or that the key is absent within it. Suppose the file has no [Printer] header and `SysPrint` asks for ("Printer", "default"). Today it gets "" with no output. Afterwards it still gets "", and the trace reports that section [Printer] does not exist. If [Printer] exists with no `default` line, the message names the missing key instead. A successful read logs nothing, because reads happen often and are uninteresting when they work. Read messages never include values, so the database password read at startup is never written to a trace.

For writes, both `File.WriteAllLines` calls move into one private helper. It saves, logs what was done and to which path, and on any exception logs the failure and rethrows with a bare `throw;`. The caller therefore sees the same exception type and stack as before. The helper takes a description of the action. For an in-place update this is the 1-based line number `i + 1`. For an insert into an existing section it is `end + 1`, which is exactly where `lines.Insert(end, ...)` puts the key. When the section is new, the message says a section was created. Take writing ("Local", "UserCorp", "X") to a file whose only content is "[Printer]" and "default=P1". `sectionAt` stays -1, the header is appended and the key lands on line 4, and the trace says a new [Local] section was created. Values are left out of write messages too, since the method is generic and could one day store a password.

The read path in `IniWriteValue` is not wrapped. An exception from `File.ReadAllLines` there still propagates as before, just without a message. Only saving failures get the extra context, which is where permission problems show up.

A test can attach a listener to `Trace.Listeners` and check three things. Reading a key from a missing file emits the "file does not exist" text and returns "". Reading from an existing section with a missing key emits the key message. Writing to a new section produces the "new section" message and leaves the file contents exactly as today. The existing UserCorp round-trip test should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -14,16 +15,26 @@
 
         public static string IniReadValue(string section, string key, string path)
         {
-            if (!File.Exists(path)) return "";
-            bool inSection = false;
+            if (!File.Exists(path))
+            {
+                Trace.WriteLine(string.Format("[INI] 读取 [{0}] {1} 失败：文件不存在 {2}", section, key, path));
+                return "";
+            }
+            bool inSection = false, sectionFound = false;
             foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
             {
                 string line = raw.Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
+                {
                     inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    if (inSection) sectionFound = true;
+                }
                 else if (inSection && line.Contains("=") && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
                     return line.Substring(line.IndexOf('=') + 1).Trim();
             }
+            Trace.WriteLine(sectionFound
+                ? string.Format("[INI] 读取 [{0}] {1} 失败：键不存在 {2}", section, key, path)
+                : string.Format("[INI] 读取 [{0}] {1} 失败：节不存在 {2}", section, key, path));
             return "";
         }
 
@@ -42,7 +53,7 @@
                 else if (sectionAt >= 0 && line.Contains("=") && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
                 {
                     lines[i] = key + "=" + value;
-                    File.WriteAllLines(path, lines, Encoding.UTF8);
+                    SaveLines(path, lines, string.Format("更新 [{0}] {1}（第 {2} 行）", section, key, i + 1));
                     return;
                 }
             }
@@ -52,7 +63,23 @@
                 end = lines.Count;
             }
             lines.Insert(end, key + "=" + value);
-            File.WriteAllLines(path, lines, Encoding.UTF8);
+            SaveLines(path, lines, sectionAt < 0
+                ? string.Format("新建节 [{0}] 并写入 {1}", section, key)
+                : string.Format("在节 [{0}] 中新增 {1}（第 {2} 行）", section, key, end + 1));
+        }
+
+        private static void SaveLines(string path, List<string> lines, string action)
+        {
+            try
+            {
+                File.WriteAllLines(path, lines, Encoding.UTF8);
+                Trace.WriteLine(string.Format("[INI] {0} -> {1}", action, path));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("[INI] {0} 失败：{1} ({2})", action, ex.Message, path));
+                throw;
+            }
         }
     }
 }
